The block panel cases should show that a value set in the inspector comes back from the level file. Today only the booster and the sign are saved and loaded again. The road's pieces, the note block's instrument and note, the checkpoint state toggle and a join between two logic gates are checked only on the block that was just changed, so losing any of them on save or load would go unnoticed. Cover these too, and make sure every such case checks freshly loaded blocks holding the saved values, not the ones that were in the editor before.

The booster case and the sign case each go through the save and load panel by hand: they click Save, give a name under Levels, click Load, and give the same name with .json on the end. The road, note block and checkpoint state cases close on what the live block or the screen shows. The road case ends on the toggles for Road A and Road B, the note block case on the name Kazoo, and the checkpoint case on the force field having its plain material back.

That leaves a gap at the point where a player would feel it most. A level that looks right in the editor and comes back with a different road piece or a plain state block is a broken level. Properties probably share one route into the file, but each of these blocks also has to turn its numbers back into something: active pieces, an instrument name, a checkpoint script and a material. The booster's round trip says nothing about that second half for the others.

The road shows it well. At the end of its case the pieces read false, true, false, false and the bridge gives 0, 1, 0, 0. If loading brings the numbers back but leaves the prefab's own pieces switched on, the present lines still pass, because they never load anything. With the round trip in place, the same fault fails on the check of the loaded pieces.

A round trip that only saves and loads has a weakness of its own. If the load quietly did nothing, the old block would still be there with the right values and the case would pass for the wrong reason. The sign case already guards against this by typing Not saved between the two steps. I want the same guard for the road, the note block and the state block, since each has a toggle or a dial that can be moved once more after saving.

So on the road I save while B alone is on, then click Road A, which makes the values 1, 1, 0, 0, and I assert that before loading. After loading I expect 0, 1, 0, 0 and the same pieces active as before the save. The intermediate assertion matters: without it, a click that did not land would leave the values equal to the saved ones, and the guard would be empty without anyone knowing.

The note block works the same way with two dials. It is saved on instrument 3, which the panel calls Kazoo, with the note at 2. One step down on each gives 2 and 1 on the live block. Loading has to bring back 3 and 2, and the panel, opened by clicking the loaded block, has to say Kazoo and 2. That last part checks that the name is worked out from the loaded number and is not just left over on the screen from the old panel.

The checkpoint state case ends with the toggle off, so I turn it on once more, save, and turn it off again. The loaded block must hold the value 1, and it must also be a checkpoint in the ways that count: isCheckpoint is true, the first checkpoint script's object is active and the force field wears isCheckpointMaterial. A load that restores only the number would pass the first check and fail the rest, which is exactly the distinction I am after.

The gates need a case of their own, because a join is a different thing from a slot value. It names another block by its UID, so it is only good after a load if the loaded target still answers to that name. I place two gates, give the second one input, join the first's Output to the second's Input through the panel's Output button, then save and load.

I do not want that case to assume that a gate keeps its old UID through the file. It may well do so, but what matters is that the join leads to the gate that is really there. So I order the loaded gates by their x position, which puts the one placed at -4 first and the one at 4 second, and I compare the connection's targetUID with the UID of the second loaded gate. That holds whether UIDs are kept or renewed consistently, and fails if the join points at nothing.

In the same case I check useTwoInputs on both gates: true on the one left alone and false on the one that was changed. With two blocks of one kind in a level, values landing on the wrong block would show, which a level holding a single block can never reveal. I let the editor run for 0.1 after loading before I look at them, because the gate's brain probably reads its property during an update, and I would sooner not rest the case on the exact frame.

I leave out undoing the join after the save as a guard here. Whether the undo history survives a visit to the save panel is a separate question that I would have to check, and a failure there would say nothing about the file. The gates are still protected from a load that does nothing, because the loading step itself can check that the blocks it started with are gone.

That check belongs in one place. With six cases going through the panel, repeating the four lines each time would also repeat the chance of a mistyped name, where a case saves under one name and loads another. Two small helpers, one to save and one to load, take the bare level name and add the folder and the extension themselves. The loading one remembers the blocks in the editor beforehand and asserts that each compares equal to null afterwards, which is how Unity reports a destroyed object. The booster and sign cases move over to them, and the sign gains that assertion as well.

I keep the two helpers apart and do not fold them into one call that saves and loads in a single go. The sign case needs to type something between the two steps, and so do the road, the note block and the state block. A combined call would need an action passed in for the middle, which reads worse than two lines with the change standing between them. SaveOrLoad stays as it is underneath, since typing a name and confirming is common to both panels.

What still has to be confirmed by running the suite is mostly about the blocks themselves: that a loaded note block can be picked with a click at its position, and that loaded pieces and materials are in place as soon as the load finishes. If one of these fails, it is a finding about the editor and should not be met by loosening the case. Every existing assertion stays, and each level is saved under its own name, so no two of these cases share a file.

@@ -30,6 +30,23 @@
     }
 
     static List<float> Values(BlockProperties block) => block.properties.ToList();
+
+    // The level saved through the save panel, under a name in the Levels folder.
+    void SaveThroughPanel(string level)
+    {
+        Line("click Save");
+        SaveOrLoad("Levels/" + level);
+    }
+
+    // The level saved under that name loaded through the load panel. Its blocks are new ones: those that were in the
+    // editor before are gone.
+    void LoadThroughPanel(string level)
+    {
+        BlockProperties[] before = central.blocks.ToArray();
+        Line("click Load");
+        SaveOrLoad("Levels/" + level + ".json");
+        Assert.All(before, block => Assert.True(block == null));
+    }
 
     // The file name typed into the open save or load panel, then confirmed.
     void SaveOrLoad(string fileName)
@@ -59,10 +76,8 @@
         Assert.True(booster.GetComponent<Booster>().affectObjects);
 
         // Saved and loaded again through the save and load panel, the booster is a new block with the changed values.
-        Line("click Save");
-        SaveOrLoad("Levels/Boost");
-        Line("click Load");
-        SaveOrLoad("Levels/Boost.json");
+        SaveThroughPanel("Boost");
+        LoadThroughPanel("Boost");
         Assert.True(booster == null);
         booster = central.blocks.Single();
         Assert.Equal(new List<float> { 0f, 110f, 20f, 1f, 1f }, Values(booster));
@@ -89,11 +104,9 @@
         Assert.Equal("Hello, world", sign.modIOPropertyData.stringValues["custom.writeablesign"]);
         Assert.Equal("Hello, world", sign.GetComponentInChildren<TMPro.TextMeshPro>().text);
 
-        Line("click Save");
-        SaveOrLoad("Levels/Sign");
+        SaveThroughPanel("Sign");
         Line("type SignText Not saved");
-        Line("click Load");
-        SaveOrLoad("Levels/Sign.json");
+        LoadThroughPanel("Sign");
         sign = central.blocks.Single();
         Assert.Equal("Hello, world", sign.modIOPropertyData.stringValues["custom.writeablesign"]);
         Assert.Equal("Hello, world", sign.GetComponentInChildren<TMPro.TextMeshPro>().text);
@@ -122,6 +135,16 @@
         Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Enumerable.Range(0, 4).Select(road.bridge.GetFloatValue));
         Assert.Contains("Road A [ ]", HostConsole.Screen());
         Assert.Contains("Road B [x]", HostConsole.Screen());
+
+        // Loaded again, the road has the piece it was saved with on, and not the one turned on since.
+        SaveThroughPanel("Road");
+        Line("click Road A");
+        Assert.Equal(new List<float> { 1f, 1f, 0f, 0f }, Values(road));
+        LoadThroughPanel("Road");
+        road = central.blocks.Single();
+        pieces = road.GetComponent<BlockEdit_RoadABCD_NEW>().blockPieces;
+        Assert.Equal(new List<float> { 0f, 1f, 0f, 0f }, Values(road));
+        Assert.Equal(new[] { false, true, false, false }, pieces.Select(piece => piece.activeSelf));
     }
 
     [Fact]
@@ -144,6 +167,18 @@
         Line("click Instrument Minus");
         Assert.Equal(3, note.GetComponent<BlockEdit_NoteBlock>().instrument);
         Assert.Contains("Number \"Kazoo\"", HostConsole.Screen());
+
+        // Loaded again, the block has the instrument and the note it was saved with, and its panel names them.
+        SaveThroughPanel("Note");
+        Line("click Instrument Minus");
+        Line("click Note Minus");
+        Assert.Equal(new List<float> { 2f, 1f }, Values(note));
+        LoadThroughPanel("Note");
+        note = central.blocks.Single();
+        Assert.Equal(new List<float> { 3f, 2f }, Values(note));
+        Click(note.transform.position);
+        Assert.Contains("Number \"Kazoo\"", HostConsole.Screen());
+        Assert.Contains("Number \"2\"", HostConsole.Screen());
     }
 
     [Fact]
@@ -165,6 +200,19 @@
         Assert.False(state.isCheckpoint);
         Assert.False(edit.checkpointScripts[0].gameObject.activeSelf);
         Assert.Same(state._renderer.sharedMaterial, edit.forcefieldMeshes[0].rend.sharedMaterial);
+
+        // Saved while the toggle is on and turned off after it, the block is loaded as a checkpoint.
+        Line("click Act as checkpoint");
+        SaveThroughPanel("Checkpoint");
+        Line("click Act as checkpoint");
+        Assert.False(state.isCheckpoint);
+        LoadThroughPanel("Checkpoint");
+        state = central.blocks.Single();
+        edit = state.GetComponent<BlockEdit_StateChangeActAsCheckpoint>();
+        Assert.Equal(new List<float> { 1f }, Values(state));
+        Assert.True(state.isCheckpoint);
+        Assert.True(edit.checkpointScripts[0].gameObject.activeSelf);
+        Assert.Same(edit.isCheckpointMaterial, edit.forcefieldMeshes[0].rend.sharedMaterial);
     }
 
     [Fact]
@@ -199,6 +247,31 @@
         Assert.Contains("Output [ ]\n    Label \"Output\"\n    Number \"0\"\n    Button \"LogicGate\"", Panel());
     }
 
+    // The join is in the level file with the gates' own values: the loaded first gate leads to the loaded second one,
+    // and only the second has one input.
+    [Fact]
+    public void JoinedLogicGatesAreStillJoinedAfterASaveAndLoad()
+    {
+        StartEditor();
+        BlockProperties first = Place("LogicGate", new Vector3(-4f, 0f, 0f));
+        BlockProperties second = Place("LogicGate", new Vector3(4f, 0f, 4f));
+        Line("click Two inputs Minus");
+        Run(0.1f);
+        Click(first.transform.position);
+        Line("click Output");
+        Click(second.transform.Find("Input").position);
+
+        SaveThroughPanel("Gates");
+        LoadThroughPanel("Gates");
+        Run(0.1f);
+        BlockProperties[] gates = central.blocks.OrderBy(b => b.transform.position.x).ToArray();
+        Assert.Equal(2, gates.Length);
+        Connector_Base output = gates[0].transform.Find("Output").GetComponent<Connector_Base>();
+        Assert.Equal(new[] { (gates[1].UID, 1) }, output.outgoingConnections.Select(c => (c.targetUID, c.connectorID)));
+        Assert.True(gates[0].GetComponent<v16BallLogicBrain>().useTwoInputs);
+        Assert.False(gates[1].GetComponent<v16BallLogicBrain>().useTwoInputs);
+    }
+
     // The block panel's lines, indented from the panel.
     static string Panel()
     {
